The shortcut editor accepts combinations that Windows and nearly every program already rely on. Ctrl+C, Ctrl+V, Ctrl+Z, Alt+F4, Win+L and similar keys all pass validation today. A global hotkey bound to one of them swallows the keystroke everywhere, so copy, paste or closing windows quietly stops working across the whole system. The same happens with a hand-edited saved string.

Such combinations should be refused, whether typed in the editor or found in saved settings. The program should also be able to tell the user which system action a refused combination belongs to, in a sentence they can act on.

Valid is the single gate for shortcut combinations. The editor calls it before accepting a new binding, and Parse calls it on every saved override whose key is non-zero. Today it rejects three things. It rejects a key of 0. It rejects a combination without Ctrl, Alt or Win unless the key is F1 through F24. It rejects the modifier keys themselves, Escape and Tab. Everything else passes. The trailing comment on the bare-key rule shows the intent: a global hotkey must not eat keys the user needs for ordinary typing.

That protection stops at bare keys. With Ctrl held, nothing is checked, so Valid(Ctrl, C) is true. Parse would keep a saved "osd=2:67". Binding would hand back {2, 67}, and the hotkey would be registered with Ctrl+C, which then disappears for every other application. Alt+F4, Ctrl+V, Ctrl+Z, Win+L and Win+D slip through the same way. Some of these cannot be registered at all, such as Ctrl+Alt+Delete. Others register and do harm, such as the editing shortcuts. In both cases the user gets no explanation at the moment of choosing.

My plan is a small fixed table of combinations the system or practically every program already owns. Each entry holds its exact modifier mask, its key and a short Portuguese description of what it does there. Examples are Ctrl+C "Copiar", Alt+F4 "Fechar janela" and Win+L "Bloquear o computador". Valid consults the table and returns false on a hit. A new internal SystemUse(mods, key) returns the description, or null when the combination is free. The caller that currently toasts a generic rejection can then say what the combination is already used for, passing the text through AppLanguage.T the same way it does for Label.

I considered folding this into Conflict instead, since it already answers "who uses this combination". That would be wrong here. The caller feeds the id that Conflict returns straight into All.First(h => h.Id == other).Label, so a non-Id return would throw. Conflict also deliberately compares only entries of All. Valid is the right place because Parse already routes saved overrides through it. Putting the check there means a hand-written dangerous binding is dropped on load. That is exactly what the existing comment in Parse, "rejeita atalhos perigosos salvos à mão", promises.

The match must be exact on modifiers, the same way Conflict treats bindings. Ctrl+C is reserved, but Ctrl+Shift+C stays available. Otherwise the table would swallow huge numbers of legitimate combinations. SystemUse masks the incoming mods to Ctrl|Alt|Shift|Win before comparing, so a stray NoRepeat bit or any higher bit cannot hide a reserved combination. It compares the key as given, just as Valid already casts it without masking. For the few multi-modifier entries, such as Ctrl+Alt+Delete and Win+Shift+S, the tuple carries the combined mask.

For the table I use Tuple.Create with the existing uint constants and Keys values. The file already imports System and uses old-style out declarations, so value tuples and new records would look out of place. Tuple<uint, Keys, string> gets inferred from new[] without ceremony, and FirstOrDefault from the existing System.Linq import returns null on a miss. The table is private. Only SystemUse exposes it, so the rest of the program has no new shape to depend on.

Here is one worked example. For the saved string "osd=2:67", Parse today sees a non-zero key, and Valid(2, 67) is true because Ctrl is present and C is not on the blocked list. The map ends up with osd → {2, 67}, and Binding returns {2, 67}. With the change, Valid(2, 67) finds the Ctrl+C entry and returns false, so Parse drops the part. Binding falls back to the table default {6, 79}, which is Ctrl+Shift+O. A second example is Valid(Ctrl|Shift, C), i.e. (6, 67). It is true before and after, and SystemUse(6, 67) is null.

The defaults stay legal. Ctrl+Shift+G, Ctrl+Shift+Q and Ctrl+Shift+O are not in the table, and neither is the Ctrl|Alt+R example in Valid's own comment. Explicit offs are untouched, because Parse skips Valid when the key is 0. Serialize is unchanged. So the stored "id=mods:key" format is the same, and a file that previously held Ctrl+C simply loses that override the next time it is rewritten. The existing Escape and Tab checks stay as they are, so Alt+Tab and Ctrl+Shift+Esc keep being refused by the older rule.

Three comments need updating to stay true. The header says what Valid decides and should now mention the system combinations and the helper that names them. Parse's documentation lists what gets dropped and should also name combinations Valid refuses, using the "osd=2:67" case. Valid's summary gives examples and should gain (Ctrl, C) as a false case, so the exact-modifier rule is obvious to the next reader.

A test should check the following. Valid(Ctrl, C), Valid(Alt, F4) and Valid(Win, L) are false. Valid(Ctrl|Shift, C) and Valid(Ctrl|Alt, R) are true. SystemUse(Ctrl, V) returns "Colar" and SystemUse(Ctrl|Shift, V) returns null. SystemUse(Ctrl|NoRepeat, C) still finds "Copiar". Parse("osd=2:67;quiet=6:81") keeps only quiet, and Binding on that string for osd yields {6, 79}.

@@ -2,7 +2,9 @@
  * Holds the fixed table of global shortcuts with their default bindings and converts user
  * overrides to and from a saved "id=mods:key;…" string. Binding and Conflict re-parse that string
  * on every call, so a saved override always wins over the table default. Valid decides which
- * combinations are acceptable, and Text and KeyName only format bindings for display.
+ * combinations are acceptable and refuses the ones Windows and ordinary programs already own
+ * (copy, paste, Alt+F4, Win+L…), which SystemUse can name for the user. Text and KeyName only
+ * format bindings for display.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,51 @@
     };
 
     /// <summary>
+    /// Combinations that Windows or almost every program already depends on; a global hotkey on
+    /// one of them would swallow it everywhere. Mods must match exactly: Ctrl+C is listed,
+    /// Ctrl+Shift+C is not.
+    /// </summary>
+    static readonly Tuple<uint, Keys, string>[] SystemCombos = new[]
+    {
+        Tuple.Create(Ctrl,       Keys.C,      "Copiar"),
+        Tuple.Create(Ctrl,       Keys.V,      "Colar"),
+        Tuple.Create(Ctrl,       Keys.X,      "Recortar"),
+        Tuple.Create(Ctrl,       Keys.Z,      "Desfazer"),
+        Tuple.Create(Ctrl,       Keys.Y,      "Refazer"),
+        Tuple.Create(Ctrl,       Keys.A,      "Selecionar tudo"),
+        Tuple.Create(Ctrl,       Keys.S,      "Salvar"),
+        Tuple.Create(Ctrl,       Keys.F,      "Localizar"),
+        Tuple.Create(Ctrl,       Keys.P,      "Imprimir"),
+        Tuple.Create(Ctrl,       Keys.W,      "Fechar aba"),
+        Tuple.Create(Alt,        Keys.F4,     "Fechar janela"),
+        Tuple.Create(Alt,        Keys.Space,  "Menu da janela"),
+        Tuple.Create(Ctrl|Alt,   Keys.Delete, "Tela de segurança do Windows"),
+        Tuple.Create(Win,        Keys.L,      "Bloquear o computador"),
+        Tuple.Create(Win,        Keys.D,      "Mostrar a área de trabalho"),
+        Tuple.Create(Win,        Keys.E,      "Abrir o Explorador de Arquivos"),
+        Tuple.Create(Win,        Keys.R,      "Executar"),
+        Tuple.Create(Win,        Keys.I,      "Configurações"),
+        Tuple.Create(Win,        Keys.V,      "Histórico da área de transferência"),
+        Tuple.Create(Win|Shift,  Keys.S,      "Capturar parte da tela"),
+    };
+
+    /// <summary>
+    /// Names the system action a combination already performs, e.g. (Ctrl, C) gives "Copiar", or
+    /// null when it is free. Only the Ctrl, Alt, Shift and Win bits of mods count; the text is in
+    /// Portuguese and can go through AppLanguage.T like the Labels.
+    /// </summary>
+    internal static string SystemUse(uint mods, uint key)
+    {
+        var m = mods & (Ctrl | Alt | Shift | Win);
+        var hit = SystemCombos.FirstOrDefault(c => c.Item1 == m && (uint)c.Item2 == key);
+        return hit == null ? null : hit.Item3;
+    }
+
+    /// <summary>
     /// Example: "osd=6:79;bad;ram=2:0" yields osd → {6, 79} (Ctrl+Shift+O) and ram → {2, 0}, an
-    /// explicit off. "bad" lacks '=' and is dropped, as are unknown Ids and non-numeric parts. A
-    /// repeated Id keeps its last value.
+    /// explicit off. "bad" lacks '=' and is dropped, as are unknown Ids, non-numeric parts and
+    /// combinations Valid refuses, such as a hand-written "osd=2:67" (Ctrl+C). A repeated Id keeps
+    /// its last value.
     /// </summary>
     internal static Dictionary<string, uint[]> Parse(string saved)
     {
@@ -124,13 +168,15 @@
 
     /// <summary>
     /// Shift alone does not qualify: (Shift, A) is false, (0, F5) is true, (Ctrl, Tab) is false and
-    /// (Ctrl|Alt, R) is true.
+    /// (Ctrl|Alt, R) is true. Combinations SystemUse names are refused too: (Ctrl, C) is false while
+    /// (Ctrl|Shift, C) is true.
     /// </summary>
     internal static bool Valid(uint mods, uint key)
     {
         var k = (Keys)key;
         if (key == 0) return false;
         if ((mods & (Ctrl | Alt | Win)) == 0 && !(k >= Keys.F1 && k <= Keys.F24)) return false; // tecla solta mataria Enter/Esc/digitação
+        if (SystemUse(mods, key) != null) return false; // atalho global engoliria o comando em todos os programas
         return !(k == Keys.ShiftKey || k == Keys.ControlKey || k == Keys.Menu || k == Keys.LWin || k == Keys.RWin
                  || k == Keys.Escape || k == Keys.Tab);
     }
